The relay configuration exposes its short and long pulse limits only as raw 16-bit counts. The class declares that one count is ten milliseconds, but nothing uses that, so every caller has to remember the factor and convert by hand. Nothing stops a caller from passing a negative or oversized value, and millisecond values that are not whole units are not handled consistently. The class should offer the four pulse limits in milliseconds, both for reading and writing. Writes should round to the nearest unit and reject lengths the 16-bit wire field cannot carry. The wire format must stay exactly as it is.

The class keeps two parallel groups of relay settings, short and long. Each group has a mode, a contact type, and a minimum and maximum pulse stored as a `ushort`. `deserialize` decodes them from the twelve bytes after the header as little-endian pairs, and `serialize` writes them back in the same order. Next to the command code sits `units_ms = 10`, a public static that says what one pulse count means in time. No code in the class reads it. Nothing connects the raw counts to the milliseconds a user thinks in.

So every piece of UI or tooling that shows or edits these limits has to multiply and divide by ten on its own. When it writes a value back it has to cast to `ushort`. A negative number or anything above 65535 counts then wraps silently. Also, 1234 ms becomes 123 or 124 depending on how each caller divides. The knowledge that a count is `units_ms` milliseconds belongs to this command, and the conversion should live here too.

The raw fields `min_pulse_short`, `min_pulse_long`, `max_pulse_short` and `max_pulse_long` are public. Other code, and probably the form that edits the relay settings, assigns them directly. They have to stay as they are, with the same names, types and defaults. The millisecond view therefore sits next to them as computed properties that read and write the same storage. It is not a second copy that could drift out of sync with what `deserialize` fills in. Each property gets and sets one field, so a value decoded from the wire shows up in milliseconds at once, and a value set in milliseconds is what `serialize` sends.

I considered storing milliseconds as the primary fields and converting only at the wire boundary. That would change the public field types and break every assignment that exists today. It would also make `serialize` round on every call instead of once, when the value is set. Keeping the counts as the source of truth keeps the byte layout and every existing caller untouched.

The conversion itself goes into two small public static helpers placed right after `units_ms`, so the factor and its use sit together. Count to milliseconds is a plain multiplication: `pulse * units_ms`. The result fits comfortably in an `int`, because the largest count, 65535, gives 655350. Milliseconds to count needs a decision about rounding and range. I round to the nearest unit with `(ms + units_ms / 2) / units_ms` because the device can only hold whole units. Truncating would quietly shorten every pulse a user types that is not a multiple of ten. Rounding to nearest is the least surprising result.

For the range, anything below zero or above `ushort.MaxValue * units_ms` throws `ArgumentOutOfRangeException`, naming the parameter and the allowed maximum. That upper bound is exactly 655350. At that value the rounding gives (655350 + 5) / 10 = 65535, the largest count. One below, 655349, gives 655354 / 10 = 65535 as well. No accepted input can round past what a `ushort` holds, so the final cast never wraps. I prefer throwing over clamping. A caller that asks for ten minutes of pulse has a bug or a unit mistake, and silently storing the maximum would hide it.

Some worked values. Today, after decoding a reply with mb[8]=0xC8 and mb[9]=0x00, `min_pulse_long` holds 200, and a caller has to know that means 2000 ms. With the new property, `min_pulse_long_ms` reads 2000 directly. Going the other way, setting `max_pulse_short_ms = 1234` stores (1234 + 5) / 10 = 123 in `max_pulse_short`. Reading it back gives 1230, and `serialize` writes 0x7B, 0x00 at offsets 4 and 5. Setting 1235 stores 124 and reads back as 1240. Setting -1 or 700000 throws and leaves the field as it was.

The properties are named after the fields with a `_ms` suffix: `min_pulse_short_ms`, `max_pulse_short_ms`, `min_pulse_long_ms` and `max_pulse_long_ms`. That keeps the file's snake_case style and makes the pairing obvious. They are `int` rather than `ushort` because the millisecond range goes beyond 65535, and because a negative input must reach the range check instead of failing to compile at the call site or wrapping in a cast.

Nothing in `deserialize` or `serialize` changes in behaviour. Both still move the raw fields through exactly the same offsets. The mode and type masking, the length check against `12 + header_size`, and `requestBytes` sending only the header all stay as they are. The existing frame tests expect a twelve-byte payload for this command and compare `requestBytes()` with the generic header-only request. Both keep passing, because neither path is touched.

Three comments need updating so they stay true. The class header describes the fields as plain pulse values and should now say they count in units of `units_ms` and that millisecond properties read and write them. The deserialize example about `min_pulse_long` 200 gains its millisecond meaning. The serialize comment should note that values set through the millisecond properties are already whole units by the time they are written, so the byte order comment still describes everything that happens there.

Edge cases worth a thought. A freshly constructed object has all pulse fields at zero, so every millisecond property reads 0 until a reply is decoded. That matches the header's note about starting values. `units_ms` is `static readonly` rather than `const`, but the helpers only read it at call time, long after static initialisation. Field initialiser order in the class does not matter here. Setting zero milliseconds stores zero counts, which is the existing default, so a round trip through the properties of a default object changes nothing.

A test should pin down the round trip through the wire: decode a frame with known bytes and check each `_ms` property is ten times the raw count. It should check that setting 1234 and 1235 gives 123 and 124 counts, that 655350 is accepted and gives 65535, and that -1 and 655351 throw `ArgumentOutOfRangeException` without changing the field. It should also check that `serialize` after setting the millisecond properties produces the same bytes as setting the equivalent raw counts directly.

@@ -4,6 +4,10 @@
  * group and then the long group, six bytes each, behind the command header, and deserialize reads
  * the same twelve-byte layout. requestBytes sends only the header. Fields start at Follow, NO and
  * zero until a reply is decoded.
+ *
+ * Pulse values are counted in units of units_ms milliseconds. The *_ms properties read and write
+ * the same fields in milliseconds, rounding to the nearest unit and rejecting lengths that a
+ * 16-bit pulse value cannot hold.
  */
 using System;
 
@@ -29,6 +33,39 @@
         public ushort          min_pulse_long;
         public ushort          max_pulse_short = 0;
         public ushort          max_pulse_long = 0;
+
+        /// <summary>
+        /// Minimum short pulse in milliseconds, backed by min_pulse_short.
+        /// </summary>
+        public int min_pulse_short_ms {
+            get { return pulseToMs(min_pulse_short); }
+            set { min_pulse_short = msToPulse(value); }
+        }
+
+        /// <summary>
+        /// Maximum short pulse in milliseconds, backed by max_pulse_short.
+        /// </summary>
+        public int max_pulse_short_ms {
+            get { return pulseToMs(max_pulse_short); }
+            set { max_pulse_short = msToPulse(value); }
+        }
+
+        /// <summary>
+        /// Minimum long pulse in milliseconds, backed by min_pulse_long.
+        /// </summary>
+        public int min_pulse_long_ms {
+            get { return pulseToMs(min_pulse_long); }
+            set { min_pulse_long = msToPulse(value); }
+        }
+
+        /// <summary>
+        /// Maximum long pulse in milliseconds, backed by max_pulse_long.
+        /// </summary>
+        public int max_pulse_long_ms {
+            get { return pulseToMs(max_pulse_long); }
+            set { max_pulse_long = msToPulse(value); }
+        }
+
         /// <summary>
         /// Builds a header-only frame with no payload, unlike serialize, which always carries
         /// twelve bytes.
@@ -38,6 +75,27 @@
         public static readonly byte command_code = 0x79; //'y';
 
         public static readonly int units_ms = 10;
+
+        /// <summary>
+        /// Converts a pulse value in device units to milliseconds.
+        /// </summary>
+        public static int pulseToMs(ushort pulse)
+        {
+            return pulse * units_ms;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to device units, rounding to the nearest unit. Lengths below zero
+        /// or above what a 16-bit pulse value can hold are rejected.
+        /// </summary>
+        public static ushort msToPulse(int ms)
+        {
+            if ( ms < 0 || ms > ushort.MaxValue * units_ms )
+            {
+                throw new ArgumentOutOfRangeException("ms", ms, "Pulse length must be between 0 and " + (ushort.MaxValue * units_ms) + " ms");
+            }
+            return (ushort)((ms + units_ms / 2) / units_ms);
+        }
 
         public override bool deserialize(byte[] message_buffer)
         {
@@ -66,7 +124,8 @@
             max_pulse_short   = (ushort)((mb[4]) | (mb[5] << 8));
 
             // The long group starts at offset 6 and uses the same layout as the short group at
-            // offset 0; for example, mb[8]=0xC8 and mb[9]=0x00 give min_pulse_long 200.
+            // offset 0; for example, mb[8]=0xC8 and mb[9]=0x00 give min_pulse_long 200, which
+            // min_pulse_long_ms reports as 2000.
             config_modeLong  = (RelayConfigMode)(mb[6]    & 0x03);
             config_typeLong  = (RelayConfigType)(mb[7] & 0x01);
             min_pulse_long   = (ushort)((mb[8]) | (mb[9] << 8));
@@ -80,6 +139,7 @@
         public override byte[] serialize()
         {
             // The field order here must match the offsets read in deserialize, short group first.
+            // Values set through the *_ms properties are already whole units at this point.
             return addHeader( new byte[] {(byte)config_modeShort,
                                           (byte)config_typeShort,
                                           (byte)(min_pulse_short & 0x00FF),
